The smell ability does nothing when used: using it leaves `activeSmelling` unchanged, nothing raises the `playerActiveSmell` event, and the scent roots and `allSystems` particle systems never react. The post-processing namespace is imported but no screen effect exists. Using the ability should toggle active smelling on and off. Going on should show the scent roots, start the scent particles and fade in a post-processing look. Going off should reverse all of that. Listeners should be told of each change, and scent particles should not light up in trigger colliders while smelling is off.

Right now `UseAbility` is an empty override. `Start` and `Update` only call their base versions, and `FixedUpdate` is empty. The class already declares what an on/off smell mode needs: an `activeSmelling` flag, two scent roots, an `allSystems` array of particle systems and a `PlayerActiveSmell` delegate with a `playerActiveSmell` event that takes a `bool turnOn`. None of it is ever used, and the file imports `UnityEngine.Rendering.PostProcessing` without using it. The event's shape shows that the ability is meant to turn smelling on and off and tell others when it does.

The only live behaviour is `OnParticleTrigger`. It sets every entering particle's start colour alpha to 255 and every leaving particle's alpha to 0, then writes both lists back. That makes the particle system act like a mask that shows scent only inside trigger colliders. It does this whether or not the player is smelling. If the player uses the ability today, the flag stays false, nobody is told, and the particles keep appearing whenever they cross a collider.

I want one toggle for the mode. `UseAbility` will call a public `SetActiveSmelling(!activeSmelling)`. It is public because other code, such as a cutscene or a UI button, may want to force the state in one direction rather than flip it. `SetActiveSmelling` returns early if the requested state equals the current one. That keeps listeners of `playerActiveSmell` from getting a duplicate "on" or "off". Otherwise it stores the flag, applies the visual state and raises the event with the new value. The event is invoked through an explicit null check, which fits the plain style of the file.

Applying the state is a separate private `ApplySmellState`, because `Start` needs the same work without firing the event. The scene's initial `activeSmelling` value from the inspector should decide what is visible at load, but nothing has changed, so there is nothing to announce. `ApplySmellState` calls `SetActive` on `scentLevelOneRoot` and `scentLevelTwoRoot` using the flag, and skips either root if it is unassigned. It then walks `allSystems`. When smelling is on, it calls `Play(true)` on each system that is not already playing. When smelling is off, it calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. I chose `StopEmitting` over clearing so that particles already in flight die out on their own lifetimes instead of vanishing in one frame. Null entries in the array and a null array are both skipped, since an inspector array can easily hold an empty slot.

I considered driving the two roots separately, for example showing level one passively and level two only while smelling. Nothing in the class says what separates the levels, so guessing at that would build in a design the code does not support. Toggling both with the flag is the honest reading of what exists. Splitting them later is easy once that design is settled.

For the screen effect I add a `PostProcessVolume smellVolume` and a `float smellVolumeFadeSpeed`. This is what the unused import points to. Each `Update`, after `base.Update()`, a private `UpdateSmellVolume` moves the volume's `weight` toward 1 when smelling and toward 0 otherwise, using `Mathf.MoveTowards` with `smellVolumeFadeSpeed * Time.deltaTime`. A fade speed of zero or less snaps the weight straight to the target. That gives a usable default when the field is left at zero, rather than a volume stuck at its starting weight. A missing volume makes the method return at once, so scenes without the effect keep working.

I use `Update` rather than the empty `FixedUpdate` because the fade is purely visual and should follow the frame rate. I also set the volume's weight directly in `Start` to match the initial flag. Without that, a volume authored at weight 1 in a scene that starts with smelling off would visibly fade out during the first moments of play.

Example: with `smellVolumeFadeSpeed` at 2 and the weight at 0, a frame of 0.016 seconds after turning smelling on raises the weight to 0.032. It reaches 1 after half a second, and turning smelling off brings it back down at the same rate. Under the present code the same inputs leave any volume untouched, because nothing refers to one. With a fade speed of 0, the weight becomes 1 on the first `Update` after turning on.

`OnParticleTrigger` also has to respect the mode. While smelling is off, stopped systems can still have live particles drifting into colliders, and today each of them would be forced to alpha 255. I change the entering alpha to `(byte)(activeSmelling ? 255 : 0)`. The cast is needed because the conditional of two int literals is an int and `Color32.a` is a byte. For an entering particle when smelling is off, the present lines give alpha 255, and the new line gives 0. When smelling is on, both give 255. Exiting particles still go to alpha 0 in every case. The comment above the assignment currently says that entering particles become fully opaque, which would no longer always be true, so I rewrite it to state the new rule.

Deactivating the roots may also deactivate the trigger colliders that hold the scent trail, if those colliders live under them. If so, particles inside get exit events and turn transparent through the existing path, which fits the intent. Probably the particle systems are not children of those roots. If they are, deactivation would cut them off before `StopEmitting` has any effect, and that still needs to be checked in the scene. Either way the visible result when turning off is that the scent goes away.

A test should check the following. Using the ability twice returns `activeSmelling` to its start value and raises `playerActiveSmell` exactly twice, with true then false. Calling `SetActiveSmelling` with the current value raises nothing. After turning on, both roots are active and every non-null system reports `isPlaying`. The volume weight moves by `smellVolumeFadeSpeed * deltaTime` per frame and clamps at 0 and 1. A particle entering a trigger while smelling is off keeps alpha 0.

@@ -45,14 +45,25 @@
     public delegate void PlayerActiveSmell(bool turnOn);
     public event PlayerActiveSmell playerActiveSmell;
 
+    //Post processing volume blended in while actively smelling
+    public PostProcessVolume smellVolume;
+    //How much volume weight changes per second, zero or less snaps instantly
+    public float smellVolumeFadeSpeed;
+
     protected override void Start()
     {
         base.Start();
+        ApplySmellState();
+        if (smellVolume != null)
+        {
+            smellVolume.weight = activeSmelling ? 1f : 0f;
+        }
     }
 
     protected override void Update()
     {
         base.Update();
+        UpdateSmellVolume();
     }
 
     private void FixedUpdate()
@@ -61,7 +72,58 @@
 
     protected override void UseAbility()
     {
+        SetActiveSmelling(!activeSmelling);
+    }
 
+    /// <summary>
+    /// Turns active smelling on or off, updates the scent visuals and notifies listeners.
+    /// Does nothing if the requested state is already the current one.
+    /// </summary>
+    public void SetActiveSmelling(bool turnOn)
+    {
+        if (activeSmelling == turnOn) { return; }
+        activeSmelling = turnOn;
+        if (debug) { Debug.Log("ACTIVE SMELLING: " + turnOn); }
+        ApplySmellState();
+        if (playerActiveSmell != null)
+        {
+            playerActiveSmell(turnOn);
+        }
+    }
+
+    void ApplySmellState()
+    {
+        if (scentLevelOneRoot != null) { scentLevelOneRoot.SetActive(activeSmelling); }
+        if (scentLevelTwoRoot != null) { scentLevelTwoRoot.SetActive(activeSmelling); }
+        if (allSystems == null) { return; }
+        for (int i = 0; i < allSystems.Length; i++)
+        {
+            ParticleSystem system = allSystems[i];
+            if (system == null) { continue; }
+            if (activeSmelling)
+            {
+                if (!system.isPlaying) { system.Play(true); }
+            }
+            else
+            {
+                //Let particles already alive finish instead of vanishing at once
+                system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+    }
+
+    void UpdateSmellVolume()
+    {
+        if (smellVolume == null) { return; }
+        float target = activeSmelling ? 1f : 0f;
+        if (smellVolumeFadeSpeed <= 0f)
+        {
+            smellVolume.weight = target;
+        }
+        else
+        {
+            smellVolume.weight = Mathf.MoveTowards(smellVolume.weight, target, smellVolumeFadeSpeed * Time.deltaTime);
+        }
     }
 
     public ParticleSystem[] allSystems;
@@ -88,9 +150,10 @@
             // Particle is a struct, so the edited copy must be stored back into the list.
             ParticleSystem.Particle p = enter[i];
             Color32 updatedColor = p.startColor;
-            // Entering particles become fully opaque and leaving particles fully transparent, so
-            // particles show only inside the trigger colliders.
-            updatedColor.a = 255;
+            // Entering particles become fully opaque while actively smelling (and stay transparent
+            // otherwise) and leaving particles fully transparent, so particles show only inside the
+            // trigger colliders.
+            updatedColor.a = (byte)(activeSmelling ? 255 : 0);
             p.startColor = updatedColor;
             enter[i] = p;
         }
